Entering a meter rate outside 50 to 500 in the network settings is silently ignored, yet the page still reports a network configuration change although nothing changed. The user should be told the value is invalid and which range is allowed, in the same wording the address field uses. A rejected rate must not count as a change. Loading stored preferences should stay silent.

The `MeterRateTracker` setter accepts a value only when it is at least 50 and at most 500. Anything else skips the assignment, the preferences write and the property notification, and nothing tells the user why. The call to `NetworkConfigChanged` comes after the range check and depends only on `_initializing`, so a refused value is announced as a configuration change all the same. These are two faults with one cause: the setter has no branch for rejection.

Take a current rate of 100 and a user who enters 40. Today `_meterRateTracker` and `MeterSubscriptionRate` stay at 100, no message appears, and `NetworkConfigChanged` still runs. With the new branch the rate also stays at 100, but the user reads "The value 40 is invalid. Must be between 50-500." and no change is reported. Entering 200 behaves as it does now: the value is stored, the property notification is raised, and the configuration change follows.

The address setter already answers a bad value with an error box in its else branch, so I follow that pattern instead of throwing or clamping. Clamping 40 to 50 would store a rate nobody asked for, and an exception from a property setter would leave the feedback to however the view handles it. The box's wording is built inline with the 0-65534 range fixed in the string. I move it into a small private method that takes the value and both limits, so the two settings cannot drift apart in wording. For the address the resulting text is identical, and the unused `result` variable goes away with the inline call.

Loading needs care. While `_initializing` is true, an out-of-range stored rate is skipped without a message today, and I keep it that way: the user has not typed anything at that point, so an error box would be confusing. The meter branch therefore shows the box only when `_initializing` is false. I leave the address branch without such a condition, because it shows its message regardless today and changing that is a separate question. The limits themselves stay inclusive, so 50 and 500 are still accepted.

A test should pin down that 49 and 501 leave the stored rate alone and never reach `NetworkConfigChanged`, while 50 and 500 each store the value and report once. It should also confirm that loading a stored 600 neither shows a box nor reports a change. The message box is called statically, so the dialog itself probably has to be checked by hand. One thing to look at in the view is when the rate is pushed to the setter: if that happens on every keystroke, typing the first digit of 200 would already raise the error, and the binding should then update on leaving the field.

@@ -71,8 +71,7 @@
                 }
                 else
                 {
-                    WPFMessageBoxResult result = WPFMessageBox.Show(TeltaNexStrings.APP_NAME, "The value " + value + " is invalid.  Must be between 0-65534.",
-                        WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Error);
+                    ShowOutOfRangeError(value, 0, 0xFFFE);
                 }
             }
         }
@@ -88,20 +87,33 @@
                 if (_meterRateTracker == value)
                     return;
 
-                // Out-of-range values such as 40 or 600 are dropped without any message, and the
-                // field keeps its old value.
+                // Out-of-range values such as 40 or 600 leave both the field and preferences
+                // unchanged and report no configuration change.
                 if ((value >= 50) && (value <= 500))
                 {
                     _meterRateTracker = value;
                     _prefsContainer.Prefs.MeterSubscriptionRate = _meterRateTracker;
                     NotifyOfPropertyChange(() => MeterRateTracker);
-                }
-
-                // This sits outside the range check, so a rejected value still reports a
-                // configuration change.
-                if (!_initializing)
-                    _prefsContainer.NetworkConfigChanged(this);
-            }
+
+                    if (!_initializing)
+                        _prefsContainer.NetworkConfigChanged(this);
+                }
+                else if (!_initializing)
+                {
+                    // Only a user edit gets the message; a bad stored rate is skipped silently.
+                    ShowOutOfRangeError(value, 50, 500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a value was rejected and which inclusive range is allowed.
+        /// </summary>
+        private static void ShowOutOfRangeError(int value, int minimum, int maximum)
+        {
+            WPFMessageBox.Show(TeltaNexStrings.APP_NAME,
+                "The value " + value + " is invalid.  Must be between " + minimum + "-" + maximum + ".",
+                WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Error);
         }
 
         public bool MatchingPreservesVenueHiQnetAddress
